When a translation has no value for a source entry, the compiler quietly writes the source text into that culture's satellite. Nobody learns that the culture is incomplete, or that a translation still holds entries the source no longer defines. Add a `Report` option that shows, for each culture, how many entries are translated, which are untranslated and which are unknown to the source. Add a `Strict` option that treats any untranslated entry as an error naming those entries, and writes no satellites at all. Without either option, results and output must stay as they are.

The loop that fills each satellite walks the `Source/root/data` entries and looks up a value with the same name under the current translation. When the lookup gives null, it writes the source entry's own text. That fallback is right at run time, because a user sees a readable string instead of a gap. The trouble is that it is the only thing that happens: no message, count or error comes out of that branch, so a half-finished culture builds exactly like a finished one.

There is a second blind spot in the same loop. It starts from the source entries, so an entry that exists only in the translation is never visited. After an entry is renamed in the source, the old translated text sits in the project unused, while the new name falls back to source text. Someone maintaining the project has to compare the two lists by hand to notice either half of that.

A small project makes it concrete. Say the source defines `Title` and `Greeting`, and the `fr-FR` translation has values for `Title` and `OldGreeting`. Under the present lines the satellite gets the French `Title` and the source text for `Greeting`, and `OldGreeting` is ignored without a word. Nothing in that loop tells this case apart from a complete translation.

With `Report` set, the same project prints "fr-FR: 1 of 2 entries translated.", then an indented line "Untranslated: Greeting" and another, "Not in source: OldGreeting". The build then carries on as before. With `Strict` set, the run records the error "Translation 'fr-FR' leaves 1 of 2 entries untranslated: Greeting." and does not go on to build. With both, the report lines come first and the error is recorded as well.

I want two options because they answer two questions. A translator or project owner wants to see progress while still getting usable satellites, and a release build wants to refuse incomplete ones. Folding them together would either make the report fatal or make the fatal check noisy. Both are plain public bool fields with an `Argument` attribute, the same shape as `NoLogo` and `Help`, so the command-line parser should pick them up the same way. If it derives short names from the first letter, I still have to check that these two do not clash with another option.

The simplest alternative is to count fallbacks inside the fill loop, in the branch where the node is null. I reject it because by then the satellite is already being built, and earlier cultures in the project may already be on disk. A strict run that fails on the third culture would leave the first two freshly replaced and the rest old, which is a poor state for a release folder.

The method already has a better place for this. Project-level problems, such as having no translations or no target, go through `CommandLine.ReportError`, which does not stop execution, and are then checked together through `CommandLine.HasErrors` before any real work. An incomplete translation under `Strict` is the same kind of problem, so the comparison belongs beside those checks. One run then lists every incomplete culture along with a missing target, and the existing gate keeps all satellites from being written.

I hang the comparison on the else side of the test for a null or empty translation list, so it never iterates a null list. It also runs only when one of the options is set. That matters for the promise that nothing changes by default: a run with neither option does no comparison, prints nothing new, and meets any malformed project at the same point as today.

The check and the build must agree on what untranslated means, or the report would be worse than none. So the lookup moves into `FindTranslatedValue`, called by both, with the same path expression that the loop uses now. An entry is untranslated exactly when that call returns null, which is exactly when the source text gets written. The two paths, `Source/root/data` and `root/data`, become constants for the same reason.

That definition settles some edge cases. A translation entry with no value element counts as untranslated, since the build falls back for it. An entry with an empty value counts as translated, since the build writes the empty text. I leave that alone: a deliberately blank string is legitimate, and reporting it would contradict what lands in the satellite. A value identical to the source text also counts as translated, which gives translators a way to confirm that a product term should stay as it is, even under `Strict`.

Entries unknown to the source are reported but never fatal. They do not affect what is written, so refusing a build over them would block a correct satellite. When they come from a rename, the new name is missing from the translation anyway, and `Strict` catches it there. The names are collected by selecting the `name` attributes directly, so a data element without a name in a translation is passed over, much as the present lookup never matches it. Comparison is case-sensitive on both sides, as in the path expression.

A `Translation` element without a `code` attribute throws inside the check, just as any read of a missing attribute does, and the catch block turns the exception into a reported error. With an option set this happens before any culture is built, which I consider an improvement. A source with no entries gives "0 of 0 entries translated." and passes `Strict`, since nothing falls back. I use `List<string>` and a linear `Contains`; the existing lookup already scans the translation for each entry, so this adds no new order of cost.

The strict error carries the names themselves and not just the count, because a build log that says one entry is missing without saying which would send people back for a second run. The exit value still comes from `ShowErrorOrUsage`, which probably returns a non-zero code when errors were recorded; that is worth confirming, since a release script will depend on it. The header comment and the comment above that return should mention the new route, so that they still describe every way of getting there.

Tests should pin the two-entry project above in each mode: with no option, the same satellite content as now and no extra output; with `Report`, the count line and both name lines, plus the satellite; with `Strict`, the error text and no culture folder touched, even for a complete culture listed first. Further cases are an empty value counting as translated, a data element without a value counting as untranslated, and a project whose only oddity is an unknown entry passing under `Strict`.

@@ -6,8 +6,13 @@
  * data entries, replaced by the translation's value for the same name when one exists. Each
  * satellite is saved in the temp folder and then copied into a culture-named folder beside the
  * target.
+ *
+ * Before anything is built, the translations can be compared with the Source data entries. Report
+ * prints the untranslated and unknown entries of each culture. Strict turns untranslated entries
+ * into errors, in which case no satellite is written for any culture.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 using System.Reflection;
@@ -20,6 +25,11 @@
 {
     class Program
     {
+        // Entry paths, relative to the document element and to a Translation element.
+        private const string
+            SourceEntries = "Source/root/data",
+            TranslationEntries = "root/data";
+
         private const string
             Copyright = "ZaltaVex Translation Compiler v1.0.\r\nCopyright (C) 2002-2007 Northwind Labs. All rights reserved.";
 
@@ -32,6 +42,12 @@
         public bool NoLogo;
 
         /// <summary>
+        /// Only prints; the satellites are still built, with source text for untranslated entries.
+        /// </summary>
+        [Argument(HelpText="Shows the untranslated and unknown entries of each translation.")]
+        public bool Report;
+
+        /// <summary>
         /// The project's document element must carry a target attribute, and Source and Translation
         /// elements are read from it.
         /// </summary>
@@ -44,6 +60,12 @@
 
         [Argument(ShortName="?", HelpText="Shows this help text.")]
         public bool Help;
+
+        /// <summary>
+        /// Entries that only the translation defines are not errors, since they are never written.
+        /// </summary>
+        [Argument(HelpText="Fails without writing any assembly if a translation leaves entries untranslated.")]
+        public bool Strict;
 
         [Argument(ArgumentOptions.ValueRequired, ShortName = "snk", ValueName = "keys", HelpText = "Specifies the location of the strong name keys (.snk) to use when signing the translation assemblies.")]
         public string StrongNameKeys
@@ -77,6 +99,8 @@
                     // together through HasErrors below.
                     if (translations == null || translations.Count == 0)
                         CommandLine.ReportError("Project does not contain any translations.");
+                    else if (Report || Strict)
+                        CheckTranslations(document, translations);
 
                     string name = null;
                     if (document.DocumentElement.Attributes["target"] == null)
@@ -84,6 +108,8 @@
                     else
                         name = document.DocumentElement.Attributes["target"].Value;
 
+                    // Under Strict an incomplete translation is an error too, so one incomplete
+                    // culture keeps every satellite from being written.
                     if (!CommandLine.HasErrors)
                     {
                         // A project without a Source element or path attribute throws here, and
@@ -150,15 +176,16 @@
                             IResourceWriter resourceWriter = mb.DefineResource(resourceName + ".resources", null);
 
 
-                            foreach (XmlNode item in document.DocumentElement.SelectNodes("Source/root/data"))
+                            foreach (XmlNode item in document.DocumentElement.SelectNodes(SourceEntries))
                             {
-                                // Looks up the translated value for the same entry name; when the
-                                // lookup finds nothing, the source value is written instead.
-                                XmlNode node = trans.SelectSingleNode(string.Format("root/data[@name='{0}']/value", item.Attributes["name"].Value));
+                                string entryName = item.Attributes["name"].Value;
+                                // When the translation has no value for the entry, the source value
+                                // is written instead. CheckTranslations uses the same lookup.
+                                XmlNode node = FindTranslatedValue(trans, entryName);
                                 if (node == null)
-                                    resourceWriter.AddResource(item.Attributes["name"].Value, item["value"].InnerText);
+                                    resourceWriter.AddResource(entryName, item["value"].InnerText);
                                 else
-                                    resourceWriter.AddResource(item.Attributes["name"].Value, node.InnerText);
+                                    resourceWriter.AddResource(entryName, node.InnerText);
                             }
 
                             // Writes into temporaryFolder, the directory given to
@@ -187,8 +214,82 @@
                 // reported error.
                 CommandLine.ReportError(ex.Message);
             }
-            // Reached when parsing fails, when errors were reported, or after an exception.
+            // Reached when parsing fails, when errors were reported (including incomplete
+            // translations under Strict), or after an exception.
             return CommandLine.ShowErrorOrUsage(this, Help);
+        }
+
+        /// <summary>
+        /// Compares every translation with the source entries. Report prints the findings, and
+        /// Strict reports an error for each translation that leaves entries untranslated.
+        /// </summary>
+        private void CheckTranslations(XmlDocument document, XmlNodeList translations)
+        {
+            List<string> sourceNames = ReadEntryNames(document.DocumentElement, SourceEntries);
+
+            foreach (XmlNode trans in translations)
+            {
+                string code = trans.Attributes["code"].Value;
+                List<string> untranslated = FindUntranslated(trans, sourceNames);
+
+                if (Report)
+                {
+                    Console.WriteLine("{0}: {1} of {2} entries translated.",
+                        code, sourceNames.Count - untranslated.Count, sourceNames.Count);
+                    PrintEntries("Untranslated", untranslated);
+                    PrintEntries("Not in source", FindUnknown(trans, sourceNames));
+                }
+
+                if (Strict && untranslated.Count > 0)
+                    CommandLine.ReportError(string.Format("Translation '{0}' leaves {1} of {2} entries untranslated: {3}.",
+                        code, untranslated.Count, sourceNames.Count, string.Join(", ", untranslated.ToArray())));
+            }
+        }
+
+        // Returns the names of the source entries that would be written with their source value.
+        private static List<string> FindUntranslated(XmlNode translation, List<string> sourceNames)
+        {
+            List<string> untranslated = new List<string>();
+            foreach (string name in sourceNames)
+            {
+                if (FindTranslatedValue(translation, name) == null)
+                    untranslated.Add(name);
+            }
+            return untranslated;
+        }
+
+        // Returns the names of the translated entries that the source does not define.
+        private static List<string> FindUnknown(XmlNode translation, List<string> sourceNames)
+        {
+            List<string> unknown = new List<string>();
+            foreach (string name in ReadEntryNames(translation, TranslationEntries))
+            {
+                if (!sourceNames.Contains(name))
+                    unknown.Add(name);
+            }
+            return unknown;
+        }
+
+        // Returns null when the translation has no value element for the entry. An empty value
+        // element counts as a translation.
+        private static XmlNode FindTranslatedValue(XmlNode translation, string name)
+        {
+            return translation.SelectSingleNode(string.Format("{0}[@name='{1}']/value", TranslationEntries, name));
+        }
+
+        // Entries without a name attribute are passed over.
+        private static List<string> ReadEntryNames(XmlNode parent, string entries)
+        {
+            List<string> names = new List<string>();
+            foreach (XmlNode attribute in parent.SelectNodes(entries + "/@name"))
+                names.Add(attribute.Value);
+            return names;
+        }
+
+        private static void PrintEntries(string caption, List<string> names)
+        {
+            foreach (string name in names)
+                Console.WriteLine("  {0}: {1}", caption, name);
         }
 
     }
